The info button on an orderable unit's list item follows two rules that overwrite each other. Enabling the item shows the button only once the tutorial is complete. Refreshing the item then shows it for any unit that isn't new, even mid-tutorial. If an item holding a new unit is enabled again, the button can come back beside the new-unit marker. We want the button visible only when the tutorial is complete and the unit isn't new, whichever of the two happens last. The new, available and locked looks should otherwise stay exactly as they are.

The info button has two writers that know nothing of each other. OnEnable assigns InfoButton.Active from TutorialCompleted() alone, and Refresh assigns it from !data.IsNew alone. Each is a plain assignment, so neither narrows the other's answer; the last to run wins. Both rules look deliberate, since one keeps players out of the unit info during the tutorial and the other makes room for the new-unit marker. What is missing is a place where they meet.

The first failure is easy to trace. Take a unit with IsNew false, Available true and Level 3 while the tutorial is unfinished. OnEnable sets the button to false, then Refresh sets it to true because the unit is not new. The tutorial rule therefore only holds between the item being enabled and its first refresh, which is probably too short for anyone to notice. With both conditions combined, the same sequence gives false from OnEnable and false again from Refresh.

The second failure runs the other way. Take a unit with IsNew true once the tutorial is complete. Refresh hides the button and turns on NewItemText. If the item is then disabled and enabled without another refresh, OnEnable sets the button to true, and it appears together with the marker it is meant to give way to. Whether the scroll list always refreshes after enabling still has to be checked, but the item should not depend on that order. Under the new rule the second OnEnable also gives false.

The cause of that second case is that OnEnable has no unit data to look at. Adding the tutorial check to the assignment in Refresh would fix the first case and leave this one alone. So the item has to remember something from its last refresh. Keeping the whole UnitDetails would work, but it holds on to an object the list owns and invites OnEnable to read data that may have changed since. All OnEnable needs is which look the item currently has.

That look already exists in Refresh, only implicitly: the branches there amount to three layouts, spread over an if, an else and several expressions on data.Available. I make it explicit as a small private enum with New, Available and Locked, plus Unset for an item that has never been refreshed. Refresh picks one, applies it, and the item stores it. OnEnable and the layout code then go through one method that decides the info button from the stored layout and tutorial completion.

A single remembered boolean for the new flag would be smaller, and I considered it. It would fix the button but leave the same facts expressed twice, once as a field and once as the branching in Refresh. Since the marker, the lock widgets, the background, the stars and the button are all consequences of one choice, I prefer to make the choice once and derive everything from it. It also makes the button rule read as it would be spoken: tutorial complete, and not the new layout.

Unset matters for the first enable. Before any refresh, today's button simply follows TutorialCompleted(). Unset is not New, so the combined condition reduces to the tutorial result and that first moment does not change. Without a separate value the field would start out as one of the real layouts, and if that were New, a fresh item would hide its button with no unit behind it.

The rest of the look has to come out the same, so I check each layout against the current branches. A new unit has LockedGroup and LockedText off, Background on and zero stars. An available unit has the same lock and background state, with stars taken from Level. A locked unit has LockedGroup and LockedText on, Background off and zero stars. So the lock widgets are on only for Locked, the background is on for everything else, and the level counts only for Available. NewItemText is on only for New.

The order of the checks needs care, because a unit can be new and unavailable at once. The present code tests IsNew first, so such a unit gets the marker with no lock, and Available never affects that part of its appearance. Choosing the layout must test IsNew first too. For IsNew true, Available false and Level 2, both versions give zero stars, no lock group and a visible marker. The requirement wording further down still depends on data.Available rather than on the layout, so a new but unavailable unit keeps receiving text in its hidden LockedText as before.

Callers should not need to change. The order form sets LockedGroup, LockedText and the stars on items itself, and those members keep their names and types; EnableStars stays public with its signature. It also writes a ContentString onto the info button, which does not depend on the button being visible. What a caller will notice is that the button stays hidden through the tutorial even for units that are not new, which is the point of the request.

One limit I accept: if the tutorial completes while an item is on screen, nothing re-evaluates the button until the next enable or refresh. Listening for completion would need a signal from the model that this widget does not use today, and the item already reads completion only at such moments. Refresh now asks the model once per call, through the same singleton access OnEnable already uses. OnEnable also keeps its position ahead of base.OnEnable(), so if the base class happens to trigger a refresh from there, that refresh still comes second and now agrees with it.

A test should pin down the button over the four combinations of tutorial completion and the new flag, running enable then refresh and also refresh then enable; only a completed tutorial with a unit that is not new should show it. It should also reuse one item for a new unit and then an available one, to prove the stored layout is replaced rather than kept. Finally, a check of the marker, lock widgets, background and stars for new, available, locked, and new-but-unavailable units guards the looks that must not move. The header comment describes the old overwriting, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Scroll-list item for one orderable unit: it shows the icon, level stars, the locked state with
  * its requirement text, and the new-unit marker. Refresh reads a UnitDetails and switches between
- * the new, available and locked layouts. The info button's visibility is first set from tutorial
- * completion in OnEnable, and Refresh then sets it again from the unit's new flag.
+ * the new, available and locked layouts. The info button is visible only when the tutorial is
+ * completed and the item is not in the new layout; OnEnable and Refresh both apply that rule, so
+ * their order does not matter.
  */
 using System;
 using PureGUI;
@@ -10,6 +11,17 @@
 [AddComponentMenu("PureGUI/Widgets/UnitOrderItemWidget_Normal")]
 public class UnitOrderItemWidget_Normal : PureScrollItem
 {
+    /// <summary>
+    /// The looks an item can have. Unset means that no unit has been shown yet.
+    /// </summary>
+    private enum UnitLayout
+    {
+        Unset,
+        New,
+        Available,
+        Locked
+    }
+
     [SerializeField] private PureSprite[] stars;
     public PureSprite[] Stars
     {
@@ -39,12 +51,14 @@
     public PureWidget Background;
 
     private bool _initialized = false;
+    // Layout chosen by the last Refresh, kept so that OnEnable can respect it.
+    private UnitLayout _unitLayout = UnitLayout.Unset;
 
     static public string WidgetName = string.Empty;
 
     protected override void OnEnable()
     {
-        InfoButton.Active = ClassSingleton<LibModel>.get.TutorialCompleted();
+        RefreshInfoButton();
         base.OnEnable();
     }
 
@@ -62,6 +76,36 @@
             Stars[i].Active = true;
     }
 
+    /// <summary>
+    /// Picks the layout for a unit. The new flag wins over availability, so a new unit never
+    /// looks locked.
+    /// </summary>
+    private static UnitLayout SelectUnitLayout(UnitDetails data)
+    {
+        if (data.IsNew)
+            return UnitLayout.New;
+
+        return data.Available ? UnitLayout.Available : UnitLayout.Locked;
+    }
+
+    /// <summary>
+    /// Remembers the layout and switches the widgets to it. Only available units show stars, one
+    /// per level.
+    /// </summary>
+    private void ApplyUnitLayout(UnitLayout layout, int level)
+    {
+        _unitLayout = layout;
+        bool isLocked = layout == UnitLayout.Locked;
+
+        NewItemText.Active = layout == UnitLayout.New;
+        LockedGroup.Active = isLocked;
+        LockedText.Active = isLocked;
+        Background.Active = !isLocked;
+        EnableStars(layout == UnitLayout.Available ? level : 0);
+
+        RefreshInfoButton();
+    }
+
     public override void Refresh(IScrollItemData isData)
     {
         if (!_initialized)
@@ -74,28 +118,7 @@
         UnitDetails data = isData as UnitDetails;
 
         NewItemText.Text = GlobalConstants.DialogStrings.NewUnit;
-        NewItemText.Active = data.IsNew;
-        InfoButton.Active = !data.IsNew;
-
-        // New units show the marker instead of the info button, with no lock and no stars.
-        if (data.IsNew)
-        {
-            LockedGroup.Active = false;
-            Background.Active = true;
-            LockedText.Active = false;
-            EnableStars(0);
-        }
-        else
-        {
-            // Available units show one star per level; locked units show none, with the lock group
-            // and text instead.
-            var starsToEnable = data.Available ? data.Level : 0;
-            EnableStars(starsToEnable);
-
-            LockedGroup.Active = !data.Available;
-            LockedText.Active = !data.Available;
-            Background.Active = data.Available;
-        }
+        ApplyUnitLayout(SelectUnitLayout(data), data.Level);
 
         FormUtility.SetIcon(ref Icon, data.ClassId, "PureGUI_Clipping", true);
 
@@ -113,4 +136,11 @@
                 : string.Format(GlobalConstants.FactoryStrings.FactoryRequired, data.RequiredFactoryLevel);
     }
 
+    // The info button needs a completed tutorial and gives way to the new-unit marker.
+    private void RefreshInfoButton()
+    {
+        InfoButton.Active = ClassSingleton<LibModel>.get.TutorialCompleted()
+            && _unitLayout != UnitLayout.New;
+    }
+
 }
